The animation helpers offer only three timing curves: linear, a symmetric sine ease and a squared-off sine. There is no way to ask for a motion that only accelerates, one that only settles, a sharper symmetric ease, or one that swings a little past its target before coming to rest. Windows that slide or resize need these to feel natural. The curve selection is also hard to extend, because each case builds its own wrapper around the base blend. I want a broader set of named curves, with Linear, Sine and SinePow and every current caller behaving exactly as today.

GetTimeInterpolator takes an AnimationInterpolationTime and a base Interpolator<T> and returns a new interpolator. That interpolator reshapes the progress fraction x with the chosen curve before handing it to the base blend. Today the switch knows Sine and SinePow. Linear, and anything else, falls into the default branch and passes x through unchanged. The set of shapes is small. Sine eases in and out symmetrically, and SinePow is the same curve raised to 2.25, so it lingers near the start. A caller has nothing that eases only at one end, nothing steeper in the middle than the sine, and nothing that overshoots.

The structure of the switch makes adding curves awkward. Each case uses a nullable local such as linear, sine or sinepow, tests it against null and assigns a delegate, copies it into a second local, and then builds the same outer delegate around baseInterpolator. The null checks always succeed, because the locals are declared null a few lines above and nothing caches them. They only look like caching. The part that varies between cases is one expression of x. The wrapping around baseInterpolator is written out once per case. Adding four more cases in that style would repeat the same four-line ritual four more times.

I will split the two concerns. A private static GetTimeFunction maps the enum value to a bare TimeInterpolator. GetTimeInterpolator asks it for the function and wraps baseInterpolator exactly once. The existing formulas for Sine and SinePow move over character for character. The default branch still returns the identity and keeps its comment about unlisted values. Every call still builds fresh delegates, as it does now, so nothing about lifetime or sharing changes.

I considered making the curves public, or letting callers pass their own TimeInterpolator. That would widen the surface around a delegate type that is private today. The enum is already how callers pick a curve, so the new curves become new enum members. I append them after SinePow so that Linear, Sine and SinePow keep their numeric values 0, 1 and 2.

The new curves are these. QuadIn is x*x. QuadOut is x*(2-x). CubicInOut is 4x³ below one half, and above that it is 1 minus half of (2-2x)³. BackOut is 1 + (c+1)t³ + c·t², with t = x-1 and c the overshoot constant. I name that constant BackOvershoot and set it to 1.70158, which puts the peak at about 1.0999, roughly 10% past the destination. All four map 0 to 0 and 1 to 1. CubicInOut meets itself at one half: the first piece gives 4·0.125 = 0.5, and the second gives 1 - 1/2 = 0.5. BackOut at x = 0 gives 1 - (c+1) + c = 0.

Some example values. An int blend from 0 to 100 at x = 0.5 gives 75 under QuadOut and 25 under QuadIn. Under Sine it stays 50, as today. CubicInOut gives 0.0625 at x = 0.25 and 0.9375 at x = 0.75. BackOut at x = 0.5 gives 1 - 0.3377 + 0.4254 ≈ 1.0877. A double blend from 0 to 1 therefore briefly reads about 1.088. The opacity animations elsewhere use Sine on doubles, and one animation uses SinePow. Both formulas are unchanged, so they get the same values as now.

BackOut is the one edge case that matters. It is the only curve that leaves [0, 1], so a base blend can briefly run past its destination. A rectangle growing from width 100 to 200 overshoots to about 210 before settling. A shrinking rectangle can pass below its target the same way. Opacity would probably go above 1 if someone chose BackOut for it, so that pairing is the caller's responsibility. I state the overshoot in the file header comment and on the enum member. Without that, the header's promise of a plain blend would mislead. Values cast from integers that are not named still fall to linear. The only difference is that 3 through 6 now name real curves instead of silently meaning linear.

I also checked the code mechanics. The switch in GetTimeFunction keeps default first, as the original did, and every section returns, so the method needs no trailing return. The two multi-statement anonymous methods each declare their own t inside their own body, so the names do not collide. BackOvershoot and GetTimeFunction are private, which matches the private TimeInterpolator delegate they use.

A test should pin down several things. Every enum member gives exactly 0 at x = 0 and 1 at x = 1. Sine still gives 0.5 at x = 0.5, and SinePow still gives 0.5^2.25 there. QuadOut gives 0.75 at one half. CubicInOut gives 0.0625 and 0.9375 at the quarter points and is continuous at one half. BackOut exceeds 1 somewhere in the open interval. An out-of-range value such as (AnimationInterpolationTime)99 behaves as Linear.

@@ -2,7 +2,8 @@
  * Blends a source and a destination value by a progress fraction x, and can reshape that fraction
  * with a timing curve first. GetTimeInterpolator wraps any base interpolator so the chosen curve
  * is applied to x before the base blend runs. The ValueInterpolator overloads are such base
- * blends, for numbers and rectangles.
+ * blends, for numbers and rectangles. Every curve maps 0 to 0 and 1 to 1; BackOut alone passes
+ * beyond 1 on the way, so a base blend may briefly run past its destination.
  */
 using System;
 using System.Drawing;
@@ -16,40 +17,66 @@
     {
         Linear,
         Sine,
-        SinePow
+        SinePow,
+        /// <summary>Starts slowly and speeds up: x squared.</summary>
+        QuadIn,
+        /// <summary>Starts quickly and slows down into the destination.</summary>
+        QuadOut,
+        /// <summary>Accelerates through the first half and decelerates through the second, more sharply than Sine.</summary>
+        CubicInOut,
+        /// <summary>Decelerates like QuadOut but overshoots the destination slightly before settling on it.</summary>
+        BackOut
     }
 
     public static class AnimationInterpolators
     {
         delegate double TimeInterpolator(double x);
 
+        // How far BackOut swings past the destination; 1.70158 gives a peak of about 10%.
+        const double BackOvershoot = 1.70158;
+
         public static Interpolator<T> GetTimeInterpolator<T>(AnimationInterpolationTime time, Interpolator<T> baseInterpolator)
         {
-            TimeInterpolator linear = null;
-            TimeInterpolator sine = null;
-            TimeInterpolator sinepow = null;
+            TimeInterpolator timeFn = GetTimeFunction(time);
+            return delegate(double x, T source, T dest) { return baseInterpolator(timeFn(x), source, dest); };
+        }
 
+        static TimeInterpolator GetTimeFunction(AnimationInterpolationTime time)
+        {
             switch (time)
             {
                 // Linear, and any value not listed below, lands here and passes x through
                 // unchanged.
                 default:
-                    if (linear == null)
-                        linear = delegate(double x) { return x; };
-                    TimeInterpolator linearFn = linear;
-                    return delegate(double x, T source, T dest) { return baseInterpolator(linearFn(x), source, dest); };
+                    return delegate(double x) { return x; };
 
                 case AnimationInterpolationTime.Sine:
-                    if (sine == null)
-                        sine = delegate(double x) { return .5 * Math.Sin(Math.PI * (x - .5)) + .5; };
-                    TimeInterpolator sineFn = sine;
-                    return delegate(double x, T source, T dest) { return baseInterpolator(sineFn(x), source, dest); };
+                    return delegate(double x) { return .5 * Math.Sin(Math.PI * (x - .5)) + .5; };
 
                 case AnimationInterpolationTime.SinePow:
-                    if (sinepow == null)
-                        sinepow = delegate(double x) { return Math.Pow(.5 * Math.Sin(Math.PI * (x - .5)) + .5, 2.25); };
-                    TimeInterpolator sinepowFn = sinepow;
-                    return delegate(double x, T source, T dest) { return baseInterpolator(sinepowFn(x), source, dest); };
+                    return delegate(double x) { return Math.Pow(.5 * Math.Sin(Math.PI * (x - .5)) + .5, 2.25); };
+
+                case AnimationInterpolationTime.QuadIn:
+                    return delegate(double x) { return x * x; };
+
+                case AnimationInterpolationTime.QuadOut:
+                    return delegate(double x) { return x * (2 - x); };
+
+                case AnimationInterpolationTime.CubicInOut:
+                    return delegate(double x)
+                    {
+                        if (x < .5)
+                            return 4 * x * x * x;
+                        double t = 2 - 2 * x;
+                        return 1 - t * t * t / 2;
+                    };
+
+                case AnimationInterpolationTime.BackOut:
+                    return delegate(double x)
+                    {
+                        double t = x - 1;
+                        return 1 + (BackOvershoot + 1) * t * t * t + BackOvershoot * t * t;
+                    };
             }
         }
 
